The house grid's enabled state does not match what a click does. Slots 2 and 6 light up as soon as either room list holds any entry, yet clicking them does nothing, so players see live buttons that are dead. A room click also trusts whatever the last refresh drew. It sets the current room name and opens the Room box even if that room has since left both lists.

A grid slot should be enabled exactly when clicking it does something. A click should check the slot against the current room data, and on a stale slot it should bring the grid up to date instead of opening a box.

Today the RoomListRefresh branch walks the fifteen grid buttons. For each one it works out a slot index and then runs two nearly identical foreach loops, first over SData_Client.listOpenTRoom and then, if nothing matched, over SData_Client.listFightTRoom. Inside each loop it tests for index 2 or 6 before comparing the room name against "Room" plus the index. Because that test sits inside the loop body, slots 2 and 6 become enabled whenever the list being walked has at least one entry of any name. When both lists are empty the loop body never runs, so they stay disabled. The comments there describe exactly this quirk.

ToButtonDown treats the same two slots as dead: for index 2 or 6 it returns at once. So as soon as a player owns any room, two buttons in the grid look clickable and do nothing. That is the visible inconsistency. The refresh logic and the click logic encode the special slots separately and disagree about them.

The second weakness is in the click path. For any other slot except 0 it builds "Room" plus the index, stores it in SData_Client.currentRoomName and opens the Room box without looking at either list. Slot 0 opens the Cat box without a check either. The only gate is the enabled state the grid had at its last refresh. Some other part of the program probably calls ToRefreshLayout with RoomListRefresh when the room data changes, since the SData_Client code does exactly that. But nothing in this class guarantees the grid was redrawn before the click arrived. The Room box redraws its furniture from currentRoomName, so a stale click would point it at a room that is in neither list.

I want one definition of "this slot can be used", shared by the refresh and the click. So I am pulling the knowledge into a few small private pieces. There is a constant for the "Room" prefix, a constant for the cat slot index 0, and a static readonly array holding the reserved slots 2 and 6. On top of those sit helpers. GetSlotIndex maps a grid button number to its slot. GetSlotRoomName builds the name for a slot. IsReservedSlot checks the array. ContainsRoom walks one room list for a name. IsSlotOpen combines them: a reserved slot is never open, and any other slot is open when its room name appears in the open list or, failing that, the fight list. The open-then-fight order is kept from the old loops; only the short-circuit is expressed with || now.

With IsSlotOpen in place, the refresh loop shrinks to one SetEnable call per button. The two duplicated foreach blocks go away, and the quirk goes with them. Reserved slots are always disabled because clicking them does nothing. That is a deliberate behaviour change, and it is the point of the task.

I considered the other fix the old code hints at: moving the index 2 and 6 test out of the loop so those slots are always enabled, even with empty lists. That would make the grid show two permanently live buttons that still do nothing, which is worse. It would also contradict the early return in ToButtonDown. I also considered giving slots 2 and 6 an action, but nothing in this class says what they should open. Inventing a destination is out of scope. Treating them as reserved is the only reading that agrees with the click handler.

For the click path, ToButtonDown keeps the shop branch as it is. In the grid branch it computes the slot with GetSlotIndex. It still returns early for reserved slots. It then asks IsSlotOpen. If the slot is no longer open, it calls ToRefreshLayout with RoomListRefresh so the grid catches up with the data, and opens nothing. Otherwise slot 0 opens the Cat box as before, and every other slot stores GetSlotRoomName(index) in currentRoomName and opens the Room box. The comment about setting the name before opening the box still holds, so I keep it next to that assignment.

Slot 0 deserves a word. The old refresh enabled it only when a room literally named "Room0" was in one of the lists, and the new IsSlotOpen keeps that rule. The new click check applies the same rule to the Cat button. That matches how the grid already presents it, so the Cat box can only open from a slot that would be drawn as enabled.

For ContainsRoom's parameter I use IEnumerable of SData_Client.TRoom. That needs a using for System.Collections.Generic, which I add at the top. The two lists are probably generic lists of TRoom, given how the existing foreach loops type their variable. A generic list and an array both satisfy IEnumerable, so the helper does not pin the collection type more than the old code did.

The header comment describes the refresh and the click. It says the refresh enables each slot by looking up "Room" plus the index, and that a room click stores the name and opens the Room box. Both statements need amending: slots 2 and 6 are now reserved and always disabled, and a click re-checks the slot and refreshes the grid when it has gone stale. The inline comments inside the old refresh loops describe the quirk, so they go with the loops and a short comment over the new SetEnable call states the rule instead.

Two examples. First, suppose listOpenTRoom holds a single room named "Room1" and listFightTRoom is empty. Under the present lines slot 1 is enabled, slots 2 and 6 are enabled because the open list is non-empty, and the other twelve are disabled. Under the new lines only slot 1 is enabled. With both lists empty, both versions disable all fifteen slots.

Second, suppose the grid was last refreshed while "Room3" was in the fight list, and the room has since been removed from both lists without a redraw. A click on slot 3 today sets currentRoomName to "Room3" and opens the Room box. With the change, IsSlotOpen(3) is false, so the handler runs the RoomListRefresh branch, which disables slot 3, and no box opens.

The Refresh branch, the cat gold text and the DeleteSaveMore toggle are untouched. Every public enum name and value stays the same. The SData_Client code that sets CatGoldText and calls ToRefreshLayout with RoomListRefresh keeps working exactly as it does. A test should pin down several cases. Slots 2 and 6 should be disabled with non-empty lists. A slot should be enabled when its room is only in the fight list. Slot 0 should depend on "Room0". A click on a slot whose room has vanished should leave currentRoomName unchanged and open no box. A click on an open slot should still set currentRoomName to "Room" plus the index before the Room box opens.

@@ -1,10 +1,13 @@
 /*
  * Main house screen: a grid of room buttons, a shop button, a cat-gold label and a new-game
  * toggle. A full refresh writes catGold to its label and enables each grid slot by looking up
- * rooms named "Room" plus the slot index in listOpenTRoom and listFightTRoom. A room click stores
- * that name in SData_Client.currentRoomName and then opens the Room box. Slot 0 opens the Cat box
- * instead, and the shop button opens the Shop box. The toggle only writes a PlayerPrefs flag.
+ * rooms named "Room" plus the slot index in listOpenTRoom and listFightTRoom; slots 2 and 6 are
+ * reserved and always disabled. A room click checks the slot against the lists again, refreshes
+ * the grid if the room is gone, and otherwise stores that name in SData_Client.currentRoomName
+ * and then opens the Room box. Slot 0 opens the Cat box instead, and the shop button opens the
+ * Shop box. The toggle only writes a PlayerPrefs flag.
  */
+using System.Collections.Generic;
 using FDAsset;
 using UnityEngine;
 
@@ -35,6 +38,21 @@
         DeleteSaveMore,
     }
 
+    /// <summary>
+    /// Prefix of the room name that belongs to a grid slot; slot 4 belongs to "Room4".
+    /// </summary>
+    private const string RoomNamePrefix = "Room";
+
+    /// <summary>
+    /// Slot that opens the Cat box instead of the Room box.
+    /// </summary>
+    private const int CatSlotIndex = 0;
+
+    /// <summary>
+    /// Slots that have no room behind them; they stay disabled and ignore clicks.
+    /// </summary>
+    private static readonly int[] ReservedSlotIndexes = { 2, 6 };
+
     public override int GetEBoxInt()
     {
         return (int)MiveVik_Client.EBox.CManage_Client_Box_House;
@@ -52,52 +70,10 @@
         {
             for (int num = (int)EButtonName.RoomGridButton; num <= (int)EButtonName.RoomGridButtonE; num++)
             {
-                int index = num - (int)EButtonName.RoomGridButton;
-
-                bool isEnable = false;
-                if (isEnable == false)
-                {
-                    // A slot is enabled when a room named "Room" plus its index is in the open
-                    // list or, failing that, in the fight list; for example, index 4 needs a room
-                    // named "Room4". Indices 2 and 6 are enabled as soon as a list has any entry,
-                    // because their test runs inside the loop.
-                    foreach (SData_Client.TRoom tRoom in SData_Client.listOpenTRoom)
-                    {
-                        if (index == 2 || index == 6)
-                        {
-                            isEnable = true;
-                        }
-                        else if (tRoom.roomName == "Room" + index.ToString())
-                        {
-                            isEnable = true;
-                        }
-                        if (isEnable)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (isEnable == false)
-                {
-                    foreach (SData_Client.TRoom tRoom in SData_Client.listFightTRoom)
-                    {
-                        if (index == 2 || index == 6)
-                        {
-                            isEnable = true;
-                        }
-                        else if (tRoom.roomName == "Room" + index.ToString())
-                        {
-                            isEnable = true;
-                        }
-                        if (isEnable)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // With both lists empty, every slot is disabled, including 2 and 6.
-                buttonC.SetEnable(num, isEnable);
+                // A slot is enabled only when a click on it does something: its room, for
+                // example "Room4" for index 4, is in the open list or the fight list, and the
+                // reserved slots 2 and 6 stay disabled whatever the lists hold.
+                buttonC.SetEnable(num, IsSlotOpen(GetSlotIndex(num)));
             }
         }
     }
@@ -110,14 +86,20 @@
         }
         else if (theIndex >= (int)EButtonName.RoomGridButton && theIndex <= (int)EButtonName.RoomGridButtonE)
         {
-            int index = theIndex - (int)EButtonName.RoomGridButton;
+            int index = GetSlotIndex(theIndex);
 
-            // Indices 2 and 6 do nothing when clicked, even though they can be enabled.
-            if (index == 2 || index == 6)
+            // Reserved slots never open anything. Any other slot is checked again, because the
+            // room lists may have changed since the grid was last refreshed; a stale slot only
+            // brings the grid up to date.
+            if (IsReservedSlot(index))
             {
                 return;
             }
-            else if (index == 0)
+            else if (IsSlotOpen(index) == false)
+            {
+                ToRefreshLayout((int)ELayoutName.RoomListRefresh);
+            }
+            else if (index == CatSlotIndex)
             {
                 SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Cat).OpenBox();
             }
@@ -125,7 +107,7 @@
             {
                 // The Room box redraws its furniture list from currentRoomName, so the name is set
                 // before the box opens.
-                SData_Client.currentRoomName = "Room" + index.ToString();
+                SData_Client.currentRoomName = GetSlotRoomName(index);
                 SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Room).OpenBox();
             }
         }
@@ -147,4 +129,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slot index of a grid button, 0 to 14.
+    /// </summary>
+    private static int GetSlotIndex(int buttonNum)
+    {
+        return buttonNum - (int)EButtonName.RoomGridButton;
+    }
+
+    /// <summary>
+    /// Name of the room that belongs to a slot.
+    /// </summary>
+    private static string GetSlotRoomName(int slotIndex)
+    {
+        return RoomNamePrefix + slotIndex.ToString();
+    }
+
+    private static bool IsReservedSlot(int slotIndex)
+    {
+        foreach (int reservedIndex in ReservedSlotIndexes)
+        {
+            if (reservedIndex == slotIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A slot is open when it is not reserved and its room is in the open list or, failing that,
+    /// in the fight list.
+    /// </summary>
+    private static bool IsSlotOpen(int slotIndex)
+    {
+        if (IsReservedSlot(slotIndex))
+        {
+            return false;
+        }
+
+        string roomName = GetSlotRoomName(slotIndex);
+        return ContainsRoom(SData_Client.listOpenTRoom, roomName) || ContainsRoom(SData_Client.listFightTRoom, roomName);
+    }
+
+    private static bool ContainsRoom(IEnumerable<SData_Client.TRoom> listTRoom, string roomName)
+    {
+        foreach (SData_Client.TRoom tRoom in listTRoom)
+        {
+            if (tRoom.roomName == roomName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
